The quick-match screen tests only clean up the screen they open when every check passes. If a check fails, the screen and its three mode objects stay in the scene and keep running in the frames that later tests drive. One real failure can then cause misleading failures elsewhere. The screen and its mode objects should be gone once its checks are over, whether they pass or fail, in both the synced-tier test and the test for modes the server does not offer. What the tests check should stay the same.

Both tests build the screen by hand: a UIQuickMatch component on a new game object, plus three more objects for TDM, EQ and KOTH. They run a frame, make their checks, and only then destroy the four objects and run another frame. That teardown sits in the ordinary flow of the try body, after the assertions. An assertion reports failure by throwing, so on a failing run the destroy line is never reached. A finally block does follow in each test, but the screen is a local of the try body or of the loop inside it, so that block has no way to name it.

Take the synced-tier test and suppose the EQ mode object is inactive after the first frame. Assert.True gets false and throws, and control leaves the body before the two clicks and before the destroy loop. UIQuickMatch, TDM, EQ and KOTH all remain in the scene. The other test has the same problem inside its loop: if, with null offered, the TDM object is still active, Assert.False throws on the first pass, that pass's four objects stay, and the second pass never starts.

The leftover is more than untidy. The screen is a live component, and the engine goes on running it in every later EngineHost.Frame call. By then the surrounding finally has probably undone the state the screen relies on, such as the local robot, so the stale screen may well throw or act in the middle of an unrelated test. Whoever reads that run sees several failures and has to work out which one came first.

I want the teardown tied to the opening of the screen, so I put both into one helper, WithScreen, which takes the checks as a delegate. It creates the four objects, adds the component, assigns the mode objects, runs the frame and calls the checks, all with a finally that destroys the objects and runs the closing frame. With the inactive EQ object, the assertion still throws, but the four objects are destroyed and a frame passes before the exception leaves the helper. With the TDM object active and null offered, the first pass likewise leaves nothing behind and the test still fails on the same assertion.

The obvious alternative is to move the destroy line into each test's existing finally. That means declaring the screen outside the try, coping with it being unset, and, in the looping test, tracking which pass is open. It also places a frame among the other cleanup steps, so a throw from that frame would skip whatever comes after it. A nested finally avoids this: the screen goes first, while the test's own set-up still stands, and the outer finally runs whatever happens inside. This is also the order a passing run has today.

Some details need care. I hold the four game objects in locals of the helper instead of reading them back from the screen, so teardown works even if adding the component throws. I keep Object.Destroy followed by a frame, because the passing path already closes the screen that way. If that closing frame itself throws, its exception replaces the assertion's; I accept that, since the objects have already been marked for destruction. I write System.Action in full, because importing System would make the bare Object ambiguous with the engine's type.

The checks themselves do not move in meaning. The tier test still requires EQ active and KOTH inactive, sends OnTDMClick and OnEQClick, and looks for a QuickMatchRequest with "B001" for each of the two rulesets. The other test still requires all three mode objects inactive, once for null and once for the provider's own modes. The one small difference in set-up is that the mode objects exist before the component is added; they are still assigned before the first frame.

No new test case seems worthwhile, since the helper serves only these two tests. To confirm it, I would temporarily invert the EQ condition, check that this test alone fails, and look for any UIQuickMatch left in the scene afterwards.

@@ -6,6 +6,28 @@
 
 public class QuickMatchTests
 {
+    // Opens the quick-match screen with its three mode objects, runs the checks on it and takes it all down again, also
+    // when a check fails: a screen left behind would run on in the frames of the tests after it.
+    private static void WithScreen(System.Action<UIQuickMatch> checks)
+    {
+        GameObject opened = new GameObject("UIQuickMatch");
+        GameObject tdm = new GameObject("TDM"), eq = new GameObject("EQ"), koth = new GameObject("KOTH");
+        try
+        {
+            UIQuickMatch screen = opened.AddComponent<UIQuickMatch>();
+            screen.tdmModeObject = tdm;
+            screen.eqModeObject = eq;
+            screen.kothModeObject = koth;
+            EngineHost.Frame();
+            checks(screen);
+        }
+        finally
+        {
+            foreach (GameObject made in new[] { opened, tdm, eq, koth }) Object.Destroy(made);
+            EngineHost.Frame();
+        }
+    }
+
     // The quick-match screen takes the player's matchmaking tier from the network user: with the advanced tier
     // synced, both a TDM and an EQ (advanced only) request reach the game server.
     [Fact]
@@ -27,21 +49,17 @@
         GameObject bot = TestGame.LocalBot("bot", 731, botData);
         try
         {
-            UIQuickMatch screen = new GameObject("UIQuickMatch").AddComponent<UIQuickMatch>();
-            screen.tdmModeObject = new GameObject("TDM");
-            screen.eqModeObject = new GameObject("EQ");
-            screen.kothModeObject = new GameObject("KOTH");
-            EngineHost.Frame();
-            Assert.True(screen.eqModeObject.activeSelf && !screen.kothModeObject.activeSelf);   // EQ open to the tier, KOTH not offered
+            WithScreen(screen =>
+            {
+                Assert.True(screen.eqModeObject.activeSelf && !screen.kothModeObject.activeSelf);   // EQ open to the tier, KOTH not offered
 
-            screen.gameObject.SendMessage("OnTDMClick");
-            screen.gameObject.SendMessage("OnEQClick");
-            foreach (GameModeRulesetId ruleset in new[] { GameModeRulesetId.TDM, GameModeRulesetId.EnergonQuest })
-            {
-                Assert.NotNull(TestGame.ReceivedRpc("QuickMatchRequest", r => "B001".Equals(r.args[0]) && ((GameModeRulesetId[])r.args[2])[0] == ruleset));
-            }
-            foreach (GameObject made in new[] { screen.gameObject, screen.tdmModeObject, screen.eqModeObject, screen.kothModeObject }) Object.Destroy(made);
-            EngineHost.Frame();
+                screen.gameObject.SendMessage("OnTDMClick");
+                screen.gameObject.SendMessage("OnEQClick");
+                foreach (GameModeRulesetId ruleset in new[] { GameModeRulesetId.TDM, GameModeRulesetId.EnergonQuest })
+                {
+                    Assert.NotNull(TestGame.ReceivedRpc("QuickMatchRequest", r => "B001".Equals(r.args[0]) && ((GameModeRulesetId[])r.args[2])[0] == ruleset));
+                }
+            });
         }
         finally
         {
@@ -70,14 +88,7 @@
             foreach (List<IGameMode> offered in new[] { null, provider.GetGameModes() })
             {
                 available.SetValue(provider, offered);
-                UIQuickMatch screen = new GameObject("UIQuickMatch").AddComponent<UIQuickMatch>();
-                screen.tdmModeObject = new GameObject("TDM");
-                screen.eqModeObject = new GameObject("EQ");
-                screen.kothModeObject = new GameObject("KOTH");
-                EngineHost.Frame();
-                Assert.False(screen.tdmModeObject.activeSelf || screen.eqModeObject.activeSelf || screen.kothModeObject.activeSelf);
-                foreach (GameObject made in new[] { screen.gameObject, screen.tdmModeObject, screen.eqModeObject, screen.kothModeObject }) Object.Destroy(made);
-                EngineHost.Frame();
+                WithScreen(screen => Assert.False(screen.tdmModeObject.activeSelf || screen.eqModeObject.activeSelf || screen.kothModeObject.activeSelf));
             }
         }
         finally
